The experience-allotting tutorial can break at the steps that point at buttons on Panel_Details. These steps look up the button before they know the panel is there, and only afterwards wait for the panel to register the next step. If the panel is late, the lookup fails, no button is highlighted and the tutorial never moves on.

These steps should hold until the panel is available. The load mask should block input meanwhile, and then the highlight, the finger and the next step should appear together. When the panel is already there, the same steps, order and end callback should remain.

The steps that work on Panel_Details do things in the wrong order. The comment in step 5 says so itself: the button is found through FindObjectOfType at once, while the event is registered only when Panel_Details.Instance is set. By the time the code reaches LogicHelper.WaitUntil, finger.position has already been taken from btn.transform. So the wait protects only the registration, and the button lookup, which needs the panel just as much, has no protection.

The three getters show what happens when the panel is late. Each one chains a call straight onto FindObjectOfType<Panel_Details>(), which returns null when no active object of that type exists. The chained GetAllotExpBtn, GetAllotMaxExpBtn or GetAcceptAllotExpBtn then throws a NullReferenceException. The exception leaves the step before it gets to WaitUntil, so the wait that was written for a late panel never starts in exactly the case it exists for.

Steps 6 and 7 have the same order and a worse outcome. They position the finger from max and accept first, and they lower the load mask only inside the WaitUntil callback. The mask is presumably raised at the start of each of those steps, so a failed lookup would leave it up for good. The player would then be stuck behind a mask, not merely in a tutorial that has stopped.

Take ShowTips(5) with Panel_Details.Instance null and no active panel in the scene. Today tips[5] becomes active, the lookup returns null and the call throws; no event leading to ShowTips(6) is ever registered, even if the panel turns up a moment later. With the new order, tips[5] becomes active, the load mask goes up and the method returns. Once Instance is set and one more frame has passed, the mask comes down and ShowTips(5) runs again, this time reaching its case with a panel to read from.

Now take ShowTips(6) with Instance already set to an active panel. Today the finger goes to the max button, the wait finds its condition true, the event for ShowTips(7) is registered and the mask is lowered. Under the new code the check at the top is false, so the case runs directly: the finger goes to the same button, the same event is registered and the mask is lowered right after it. The tutorial looks the same to the player.

I put the check in ShowTips, just before the switch, and do not rearrange each case. All three steps have the same precondition, and stating it once means none of them can get the order wrong again. Wrapping each body in its own wait would also work, but it repeats the condition three times and nests the bodies deeper. With the precondition settled up front, the inner waits in steps 5, 6 and 7 have nothing left to do, so those steps can register their events plainly. Calling ShowTips again with the same number is safe because it starts with HideTips and then activates the same tip.

Waiting on Instance only helps if the getters read from the same object. FindObjectOfType sees active objects only, so Instance could be set while the search still returns null, and the step would fail after a successful wait. I therefore have the getters use Panel_Details.Instance, which is also what SetTutorialEvent is called on. The button and the event then belong to the same panel. This relies on Instance being typed as Panel_Details, which is probably so given how the singleton is used here.

The extra frame after the wait is for a panel that has only just appeared. Its Instance may be set before its widgets have been laid out, and the finger copies a position only once. The mask has to be up during the whole wait, because the filter and finger are hidden and a stray click could open something the tutorial does not expect. If the panel never arrives the mask stays, and I accept that: a timeout would need a decision about how to abandon the tutorial, which is a separate question.

One timing detail needs checking. In step 5 the event is now registered directly within ShowTips, where it used to go through WaitUntil, which may defer its callback even when the condition already holds. If Panel_Details clears its tutorial event while opening, registering earlier could lose it. I do not expect that, but it should be confirmed in the running game. Mission_Main starts the tutorial by calling PlayIt with a callback, and that contract is untouched: step 7 still hands tutorialEnd to the panel.

A test should enter step 5 with no panel and check that nothing throws, that the mask is up and that the filter is hidden. It should then provide the panel and check that the mask drops, the allot button is highlighted and firing the panel's event leads to step 6. Steps 6 and 7 deserve the same late-panel case, with the mask down at the end. A run with the panel present from the start should confirm that the order of steps holds and that the final accept invokes the callback.

@@ -76,6 +76,24 @@
         HideTips();
         tips[steps].SetActive(true);
 
+        // Steps 5 to 7 need Panel_Details, so they start again once it is set. The extra frame
+        // lets a panel that has only just appeared settle before a button position is read.
+        if (steps >= 5 && Panel_Details.Instance == null)
+        {
+            GameUIControl.Instance.ShowLoadMask(true);
+            LogicHelper.WaitUntil(() => Panel_Details.Instance != null,
+
+            delegate
+            {
+                LogicHelper.WaitOneFrame(delegate
+                {
+                    GameUIControl.Instance.ShowLoadMask(false);
+                    ShowTips(steps);
+                });
+            });
+            return;
+        }
+
         switch (steps)
         {
             // show the <主界面展开> tips
@@ -185,17 +203,9 @@
                 finger.position = btn.transform.position;
                 finger.localScale = new Vector3(1, -1, 1);
 
-                // The button is found through FindObjectOfType at once, but the event is
-                // registered only when Panel_Details.Instance is set, so the step waits for the
-                // singleton.
-                LogicHelper.WaitUntil(() => Panel_Details.Instance != null,
-
-                delegate
-                {
-                    Panel_Details.Instance.SetTutorialEvent(delegate
-                    {
-                        ShowTips(6);
-                    });
+                Panel_Details.Instance.SetTutorialEvent(delegate
+                {
+                    ShowTips(6);
                 });
 
                 break;
@@ -217,17 +227,12 @@
                     finger.position = max.transform.position;
                     finger.localScale = Vector3.one;
 
-                    LogicHelper.WaitUntil(() => Panel_Details.Instance != null,
-
-                    delegate
+                    Panel_Details.Instance.SetTutorialEvent(delegate
                     {
-                        Panel_Details.Instance.SetTutorialEvent(delegate
-                        {
-                            ShowTips(7);
-                        });
-
-                        GameUIControl.Instance.ShowLoadMask(false);
+                        ShowTips(7);
                     });
+
+                    GameUIControl.Instance.ShowLoadMask(false);
                     
                 });
 
@@ -248,15 +253,10 @@
                     finger.position = accept.transform.position;
                     finger.localScale = Vector3.one;
 
-                    LogicHelper.WaitUntil(() => Panel_Details.Instance != null,
-
-                    delegate
-                    {
-                        // The last step registers the caller's callback itself instead of another
-                        // ShowTips call, so clicking accept ends the sequence.
-                        Panel_Details.Instance.SetTutorialEvent(tutorialEnd);
-                        GameUIControl.Instance.ShowLoadMask(false);
-                    });
+                    // The last step registers the caller's callback itself instead of another
+                    // ShowTips call, so clicking accept ends the sequence.
+                    Panel_Details.Instance.SetTutorialEvent(tutorialEnd);
+                    GameUIControl.Instance.ShowLoadMask(false);
 
                 });
                 break;
@@ -298,24 +298,18 @@
 
     private UIWidget GetAllotExpBtn()
     {
-        // FindObjectOfType looks up an active Panel_Details on every call rather than caching it;
-        // the two getters below do the same.
-        return UnityEngine.Object
-                          .FindObjectOfType<Panel_Details>()
-                          .GetAllotExpBtn();
+        // Reads the same instance that ShowTips waits for; the two getters below do the same.
+        return Panel_Details.Instance.GetAllotExpBtn();
     }
 
     private UIWidget GetAlotMaxExpBtn()
     {
-        return UnityEngine.Object
-                          .FindObjectOfType<Panel_Details>()
-                          .GetAllotMaxExpBtn();
+        return Panel_Details.Instance.GetAllotMaxExpBtn();
     }
 
     private UIWidget GetAcceptAllotBtn()
     {
-        return UnityEngine.Object.FindObjectOfType<Panel_Details>()
-                                 .GetAcceptAllotExpBtn();
+        return Panel_Details.Instance.GetAcceptAllotExpBtn();
     }
 
     void Awake()
